While an online restore is running, a single dropped connection during a status check ends the wait and the restore is treated as failed, even though the service may well still be working on it. The wait should survive a short run of lost status checks. Errors the service itself reports must still end it at once, a lasting outage must still fail, and the overall timeout must keep applying.

The waiting loop asks the service on each pass, through client.IsRestoreFinished, whether the restore identified by rowKey is done. Nothing surrounds that call, so any exception it throws leaves the loop immediately. By this point there is already a row key to ask about, so the restore has been started on the other side and a lost status check says nothing about its outcome. The loop is built to ask many times, which makes it odd that one unanswered question is final.

I want to treat a CommunicationException from the poll as a missing answer and let the loop carry on. The catch order matters, because in WCF FaultException derives from CommunicationException. A fault means the service did answer, so I catch it first and rethrow it with a bare throw, which keeps its concrete type for whatever handlers sit further out. A TimeoutException from the call is a separate type and I leave it alone, so it still ends the wait as it does now.

Ignoring lost polls until the deadline would be simpler, but a user whose network is gone would then sit through the whole timeout. I prefer a limit of three failures in a row, with the count going back to zero after any answered poll. The count is a local variable and not a field: RestoreContext keeps its manager in _cloudRestoreManager and reuses it, so a field could carry failures from one restore into the next. The constructor that RestoreContext calls is not touched.

Take polls that give false, then a CommunicationException, then true. Today the second one throws out of the loop and the third never happens. With the change the second sets failedPolls to 1 and is logged, the pass continues to the progress step, and the third returns normally. With four CommunicationExceptions in a row, the first three are tolerated and the fourth makes failedPolls 4, which exceeds 3, so the exception leaves the loop as the first one does now. The while condition still compares timeOut with the current time before every poll, so if the deadline passes during a run of failures the loop simply ends, and the caller probably sees a timeout and not a connection error. A tolerated failure also still decrements timeRemaining, which is right because that pass used up waiting time too.

The comment on the out argument needs rewording, since not every poll now brings an answer. One thing to check is whether the client stays usable after a communication failure; if its channel stays broken, the next polls fail as well and the limit ends the wait, so the result is only a later failure. Tests should pin down recovery after one lost poll, failure on the fourth consecutive one, the reset after an answered poll, and a FaultException ending the wait on its first occurrence.

@@ -27,6 +27,11 @@
     public class CloudRestoreManager : RestoreManagerBase
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Number of status polls in a row that may be lost to communication failures before the
+        /// wait for the restore is given up.
+        /// </summary>
+        private const int MaxConsecutiveFailedPolls = 3;
         private readonly IBlobClient _blobClient;
         private readonly ICloudFileClientService _cloudFileClientService;
         private readonly TimeSpan _cloudRestoreTimeout;
@@ -229,17 +234,40 @@
             // Captured once so that waiting spreads the remaining percentage evenly across the
             // expected number of polls.
             int progressBeforeWaiting = _progress;
+            int failedPolls = 0;
 
             // The deadline is wall-clock based, so the duration of each service call counts
             // against the timeout as well as the sleep.
             while (timeOut > DateUtility.NowForClient())
             {
                 var client = CloudFileClientForOperation();
-                // The out argument overwrites _newCompanyFileId on every poll, so after a timeout
-                // it holds whatever the last poll reported.
-                if (client.IsRestoreFinished(rowKey,out _newCompanyFileId))
+                try
                 {
-                    return;
+                    // The out argument overwrites _newCompanyFileId on every answered poll, so
+                    // after a timeout it holds whatever the last answered poll reported.
+                    if (client.IsRestoreFinished(rowKey,out _newCompanyFileId))
+                    {
+                        return;
+                    }
+
+                    failedPolls = 0;
+                }
+                catch (System.ServiceModel.FaultException)
+                {
+                    // A fault is an answer from the service, not a lost poll. It derives from
+                    // CommunicationException, so it has to be caught first.
+                    throw;
+                }
+                catch (System.ServiceModel.CommunicationException ce)
+                {
+                    // The restore runs on the service, so a lost poll does not mean it failed.
+                    failedPolls++;
+                    if (failedPolls > MaxConsecutiveFailedPolls)
+                    {
+                        throw;
+                    }
+
+                    Logger.ErrorException("Lost a status poll during Restore Online File, polling again", ce);
                 }
 
                 timeRemaining--;
